The permitted ranges for a borehole heat exchanger's inputs exist only as bare numbers inside the validation rules. A form that wants to state the range beside a field, or limit its input, has to repeat those numbers and can drift from what is accepted. Bohrtiefe is worse, because its real upper limit also depends on the candidate's own MaxBohrtiefe. Please make the fixed limits of all six values readable from the validator, along with the largest Bohrtiefe currently allowed, even before a candidate is assigned. Which values pass, and the messages, must stay the same.

The constructor of ErdwaermesondeValidator is the only place in this class where the permitted ranges are written down, and it writes them as literals: 15 and 100 for SpezEntzugsleistung, 0 and 400 for Bohrtiefe, 0 and 10000 for MaxBohrtiefe, 50 and 1000 for Bohrlochdurchmesser, 5 and 15 for ErdreichTemperatur, 0 and 50 for AnteilGlykol. Once the rules are registered, nothing gives those numbers back in a usable form. Other code can learn that a value fails, but not what would have passed.

An input form that wants to show the range up front therefore has to carry its own copy of the numbers. Nothing ties that copy to the rules, so changing one bound here would leave the form promising a range that validation rejects. The cure is to give each bound one name, let the rule use that name, and let everyone else read it.

Bohrtiefe needs more than a name. It has the fixed ceiling of 400, and a further rule demands that it not exceed the MaxBohrtiefe of the same object. With MaxBohrtiefe at 100, a Bohrtiefe of 150 sits well inside the fixed range and still fails. A form that shows only "up to 400" would mislead the user in exactly that case, so the smaller of the two limits has to be available as well.

For the fixed bounds I choose public constants of type int. The rules pass integer literals today, and a named int constant is still a constant expression of the same type and value, so each call should bind to the same overload with the same conversions. A static readonly field would lose the constant conversions, and declaring the bounds as double would bet on the numeric type of every property. The price of constants is that a separately built assembly keeps the old number until it is rebuilt, which I accept for limits that ship with the program.

The names follow the property names with Untergrenze and Obergrenze appended. A Min or Max prefix would be the obvious alternative, but MaxBohrtiefe is already a property of the candidate, and a limit of the same name on the validator would invite confusion. With the suffix, BohrtiefeObergrenze and MaxBohrtiefeObergrenze stay clearly apart.

The bounds are not all of one kind, and the names alone do not say so. SpezEntzugsleistung, Bohrlochdurchmesser, ErdreichTemperatur and AnteilGlykol use GreaterThanOrEqualTo, so their lower limit passes. The two depths use GreaterThan, so 0 itself fails. All upper limits are inclusive. Somebody reading only the constants could easily offer 0 as a valid depth, so the comments beside them state the difference. I also give the units mm, °C and % where the rules already name them.

The candidate-dependent limit becomes a read-only property, GroessteZulaessigeBohrtiefe. It returns the candidate's MaxBohrtiefe when that is below 400 and the fixed 400 otherwise. With MaxBohrtiefe 100 it gives 100, which agrees with 150 being refused and 100 being accepted. With MaxBohrtiefe 2000 it gives 400, because the fixed rule then bites first. It is computed on every read, so it follows a MaxBohrtiefe that is altered on the same object after assignment. The explicit cast to double keeps the result type independent of the exact numeric type of MaxBohrtiefe.

A missing candidate is a normal state for this reader. The class that owns the validator assigns its working object as Candidate before running Check, but when it makes a copy it gives that copy a fresh validator with no candidate. A form may well ask for the limit at that moment, and the only limit that applies without a candidate is the fixed one, so the property answers 400. The checks keep their existing requirement that a candidate be set first. The other odd case is a MaxBohrtiefe of 0 or less: the property returns that number unchanged, and since Bohrtiefe must be above 0, no depth passes. Raising it to some friendlier value would contradict the rules.

I considered feeding the new property into the rules and collapsing the two upper checks on Bohrtiefe into one. I leave them separate, because each has its own message, and a user should be told whether the general ceiling or the object's own maximum is the obstacle. The rules also receive the object under validation as an argument, whereas the property looks at Candidate. The order of the rules and their message resources stay as they are.

Tests should pin each constant against behaviour: for every value, the limit itself and a number just beyond it, with 0 failing for both depths and 0 passing for AnteilGlykol. For the largest depth I would cover MaxBohrtiefe 100, 400 and 2000, expecting 100, 400 and 400, then a validator without a candidate, expecting 400. One more case should change MaxBohrtiefe after assignment and read the property again, since a cached result would go wrong there.

@@ -3,7 +3,8 @@
  * property at a time. A caller assigns the object through Candidate. Each single check, or Check
  * for all of them, then passes it with a property selector to the inherited CheckValue, which
  * applies the rules the constructor registers. Candidate must therefore be set before any check is
- * called.
+ * called. The fixed ranges are public constants, so that a form can show them. The largest depth
+ * allowed for the current candidate can be read as well, and needs no candidate to be set.
  */
 using FluentValidation;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
 {
     public class ErdwaermesondeValidator : ModelItemValidator<Erdwaermesonde>, IModelCheckable
     {
+        // Fixed limits applied by the rules in the constructor. A value equal to a limit passes,
+        // except for the lower limits of the two depths.
+        public const int SpezEntzugsleistungUntergrenze = 15;
+        public const int SpezEntzugsleistungObergrenze = 100;
+
+        /// <summary>
+        /// Exclusive: a depth of exactly 0 fails.
+        /// </summary>
+        public const int BohrtiefeUntergrenze = 0;
+
+        /// <summary>
+        /// The candidate's own MaxBohrtiefe can lower this; see GroessteZulaessigeBohrtiefe.
+        /// </summary>
+        public const int BohrtiefeObergrenze = 400;
+
+        /// <summary>
+        /// Exclusive: a maximum depth of exactly 0 fails.
+        /// </summary>
+        public const int MaxBohrtiefeUntergrenze = 0;
+        public const int MaxBohrtiefeObergrenze = 10000;
+
+        // In mm.
+        public const int BohrlochdurchmesserUntergrenze = 50;
+        public const int BohrlochdurchmesserObergrenze = 1000;
+
+        // In °C.
+        public const int ErdreichTemperaturUntergrenze = 5;
+        public const int ErdreichTemperaturObergrenze = 15;
+
+        // In %.
+        public const int AnteilGlykolUntergrenze = 0;
+        public const int AnteilGlykolObergrenze = 50;
+
         /// <summary>
         /// Written only through Candidate's setter and read by the check methods; it stays null
         /// until a candidate is assigned.
@@ -68,21 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// The candidate's MaxBohrtiefe where that is below BohrtiefeObergrenze, otherwise
+        /// BohrtiefeObergrenze, which also applies while no candidate is assigned. If the result
+        /// is 0 or less, no Bohrtiefe passes.
+        /// </summary>
+        public double GroessteZulaessigeBohrtiefe
+        {
+            get
+            {
+                return Candidate?.MaxBohrtiefe < BohrtiefeObergrenze
+                    ? (double)Candidate.MaxBohrtiefe
+                    : BohrtiefeObergrenze;
+            }
+        }
+
         public ErdwaermesondeValidator()
         {
             // Both bounds are inclusive: 15 and 100 pass, while 14.9 or 100.1 fail, each with its
             // own message.
-            RuleFor(ews => ews.SpezEntzugsleistung).GreaterThanOrEqualTo(15).WithMessage(Resources.RS_ErdwaermesondeSpezEntzugsleistungGroesserGleich).LessThanOrEqualTo(100).WithMessage(Resources.RS_ErdwaermesondeSpezEntzugsleistungKleinerGleich);
+            RuleFor(ews => ews.SpezEntzugsleistung).GreaterThanOrEqualTo(SpezEntzugsleistungUntergrenze).WithMessage(Resources.RS_ErdwaermesondeSpezEntzugsleistungGroesserGleich).LessThanOrEqualTo(SpezEntzugsleistungObergrenze).WithMessage(Resources.RS_ErdwaermesondeSpezEntzugsleistungKleinerGleich);
           
 
             // Besides the fixed range above 0 up to 400, the depth may not exceed the candidate's
             // own MaxBohrtiefe; Bohrtiefe 150 with MaxBohrtiefe 100 fails only this third rule.
-            RuleFor(ews => ews.Bohrtiefe).GreaterThan(0).WithMessage(Resources.RS_ErdwaermesondeBohrtiefeGroesserGleich).LessThanOrEqualTo(400).WithMessage(Resources.RS_ErdwaermesondeBohrtiefeKleinerGleich).Must( (ews, Bohrtiefe) => Bohrtiefe <= ews.MaxBohrtiefe).WithMessage(Resources.RS_ErdwaermesondeBohrtiefeKleinerGleichMaxBohrtiefe);
-            RuleFor(ews => ews.MaxBohrtiefe).GreaterThan(0).WithMessage(Resources.RS_ErdwaermesondeMaxBohrtiefeGroesserAls).LessThanOrEqualTo(10000).WithMessage(Resources.RS_ErdwaermesondeMaxBohrtiefeKleinerAls);
+            RuleFor(ews => ews.Bohrtiefe).GreaterThan(BohrtiefeUntergrenze).WithMessage(Resources.RS_ErdwaermesondeBohrtiefeGroesserGleich).LessThanOrEqualTo(BohrtiefeObergrenze).WithMessage(Resources.RS_ErdwaermesondeBohrtiefeKleinerGleich).Must( (ews, Bohrtiefe) => Bohrtiefe <= ews.MaxBohrtiefe).WithMessage(Resources.RS_ErdwaermesondeBohrtiefeKleinerGleichMaxBohrtiefe);
+            RuleFor(ews => ews.MaxBohrtiefe).GreaterThan(MaxBohrtiefeUntergrenze).WithMessage(Resources.RS_ErdwaermesondeMaxBohrtiefeGroesserAls).LessThanOrEqualTo(MaxBohrtiefeObergrenze).WithMessage(Resources.RS_ErdwaermesondeMaxBohrtiefeKleinerAls);
             // These overloads take a unit string next to the message resource.
-            RuleFor(ews => ews.Bohrlochdurchmesser).GreaterThanOrEqualTo(50, "mm", Resources.RS_ErdwaermesondeBohrlochdurchmesserGroesserGleich).LessThanOrEqualTo(1000, "mm", Resources.RS_ErdwaermesondeBohrlochdurchmesserKleinerGleich);
-            RuleFor(ews => ews.ErdreichTemperatur).GreaterThanOrEqualTo(5, "°C", Resources.RS_ErdwaermesondeErdreichtemperaturGroesserGleich).LessThanOrEqualTo(15, "°C", Resources.RS_ErdwaermesondeErdreichtemperaturKleinerGleich);
-            RuleFor(ews => ews.AnteilGlykol).GreaterThanOrEqualTo(0, "%", Resources.RS_GlykolanteilGroesserGleich).LessThanOrEqualTo(50, "%", Resources.RS_GlykolanteilKleinerGleich);
+            RuleFor(ews => ews.Bohrlochdurchmesser).GreaterThanOrEqualTo(BohrlochdurchmesserUntergrenze, "mm", Resources.RS_ErdwaermesondeBohrlochdurchmesserGroesserGleich).LessThanOrEqualTo(BohrlochdurchmesserObergrenze, "mm", Resources.RS_ErdwaermesondeBohrlochdurchmesserKleinerGleich);
+            RuleFor(ews => ews.ErdreichTemperatur).GreaterThanOrEqualTo(ErdreichTemperaturUntergrenze, "°C", Resources.RS_ErdwaermesondeErdreichtemperaturGroesserGleich).LessThanOrEqualTo(ErdreichTemperaturObergrenze, "°C", Resources.RS_ErdwaermesondeErdreichtemperaturKleinerGleich);
+            RuleFor(ews => ews.AnteilGlykol).GreaterThanOrEqualTo(AnteilGlykolUntergrenze, "%", Resources.RS_GlykolanteilGroesserGleich).LessThanOrEqualTo(AnteilGlykolObergrenze, "%", Resources.RS_GlykolanteilKleinerGleich);
 
 
         }
